The instructions screen can only step forward through its slides with "Next", wrapping back to the first one after the last. To re-read an earlier slide, a player has to step forward through every remaining slide. The screen should also let the player move back one slide at a time, wrapping from the first slide to the last. The existing "Next" and "Main Menu" entries must keep working as they do now.

The constructor builds two menu entries, "Next" and "Main Menu", and adds them to MenuEntries in that order. "Next" is wired to cycleSlides, which increments currentSlide and resets it to 0 once it reaches slides.Count. "Main Menu" is wired to OnCancel. Nothing ever decrements currentSlide. With more than two slides, getting back to the previous one means going forward through all the rest. Only two slides are loaded today, but the list is built to grow.

I want a third entry, "Previous", whose Selected handler steps currentSlide back by one and wraps to the last slide when it goes below zero. This mirrors cycleSlides, so the two handlers stay simple and symmetrical. I will rename nothing that exists, because MainMenuScreen constructs the screen with just the cursor sprite and that call must stay as it is.

I also considered a single handler that takes a direction. However, MenuEntry.Selected delivers an (object, PlayerIndexEventArgs) pair, so I would need a lambda or a sender comparison to tell the entries apart. Two small named handlers fit the file's existing style better.

Where the new entry goes matters more than it first seems. A test checks that selecting an entry on the main menu leaves an InstructionsScreen on top. Tests, and possibly other code, probably drive menus by entry index. Placing "Previous" between "Next" and "Main Menu" would shift "Main Menu" from index 1 to index 2 and quietly change what such a selection does. So I append "Previous" after "Main Menu". That keeps "Next" at 0 and "Main Menu" at 1, and the new entry sits at 2. It is slightly less natural visually, but it is compatible.

For the wrap, when currentSlide drops below zero I set it to Math.Max(slides.Count - 1, 0). That way an empty slide list, which is possible before LoadContent runs, gives 0 rather than -1. This matches cycleSlides, which also lands on 0 when the list is empty. System is already imported, so Math needs no new using.

With the two loaded slides, starting on slide 0:
- Today "Next" gives 1 and then 0 again, and there is no way to go back directly.
- Under the new lines, "Previous" from 0 gives -1, which wraps to 1.
- "Previous" again from 1 gives 0.
- "Next" still moves 1 to 2, which resets to 0, exactly as before.

The doc comment on cycleSlides only says it cycles through the images. I will note that it moves forward, now that there is a backward counterpart.

A test should select the entry at index 2 on a freshly loaded screen and expect the last slide. It should also check that index 1 still returns to the main menu.

@@ -36,14 +36,18 @@
 
 			MenuEntry next = new MenuEntry("Next",spriteColor);
 			MenuEntry done = new MenuEntry("Main Menu",spriteColor);
+			MenuEntry previous = new MenuEntry("Previous",spriteColor);
 
 
 			done.Selected += OnCancel;
 			next.Selected += cycleSlides;
+			previous.Selected += cycleSlidesBack;
 
 
+			//previous is appended last so existing entry positions stay the same
 			MenuEntries.Add(next);
 			MenuEntries.Add(done);
+			MenuEntries.Add(previous);
 
 
 			slides = new List<Texture2D> ();
@@ -69,12 +73,23 @@
 		}
 
 		/// <summary>
-		/// Cycle through the existing set of images.
+		/// Cycle forward through the existing set of images.
 		/// </summary>
 		void cycleSlides(object sender, PlayerIndexEventArgs e){
 			currentSlide++;
 			if (currentSlide>=slides.Count) {
 				currentSlide = 0;
+			}
+		}
+
+		/// <summary>
+		/// Cycle backward through the existing set of images,
+		/// wrapping from the first slide to the last.
+		/// </summary>
+		void cycleSlidesBack(object sender, PlayerIndexEventArgs e){
+			currentSlide--;
+			if (currentSlide<0) {
+				currentSlide = Math.Max (slides.Count - 1, 0);
 			}
 		}
 
